Item sub windows can pause their system buttons or switch off their touch area, but this only reaches the buttons that exist at that moment. A button created while the window is paused or locked comes up running and touchable, so a player can press it when nothing should respond. New system and close buttons should start in the window's current state and be released with the rest.

Subclasses also need a supported way to change one button's own touchability after creation, without the next unlock of the whole window undoing it. Everything else should behave as before.

The window has two operations that act on all its buttons at once: pausing and reactivating them, and switching their touch area. Both are written as a pass over m_button_list. pauseSystemButtons calls Pause on each entry, reactiveSystemButtons calls Play on each entry, and switchSystemButtonsTouchArea writes IsTouchable on each entry. None of them leaves any trace on the window itself, so once the loop ends the fact that the window is paused or locked exists only in the buttons that happened to be in the list.

The two factories show the other half of the problem. Each sets IsTouchable straight from in_is_touchable, snaps the button, parents it and appends an entry. Neither asks what state the window is in, and neither could, because there is nothing to ask. A button born during a lock is therefore live while its neighbours are dead, and one born during a pause runs while the others stand still.

This is not a far-fetched order of calls. I know the property window built on this base erases a button such as EDIT_BUTTON_EQUIP by name, creates others such as EDIT_BUTTON_STOP, and also uses the pause, reactivate and touch switch calls. Whether a swap falls inside a lock today still has to be checked there, but the base class should not make the result depend on that timing.

There is a second gap of the same kind. The entry keeps m_is_touchable, which is the value given at creation, and switchSystemButtonsTouchArea relies on it to keep some buttons dead. Nothing updates that value later. A subclass that decides halfway through that one button must not be pressed can only write IsTouchable on the button object, and the next switchSystemButtonsTouchArea(true) overwrites it, because the entry still says the button is touchable.

Both gaps have the same cause: state that belongs to the window or to the entry is pushed into the widgets and then forgotten. So I let the window remember two flags, m_is_buttons_paused and m_is_buttons_touch_enabled, and let the entry be the only place that combines them with its own flag. applyTouchable writes in_window_flag && m_is_touchable, which gives the same answer as the present branch: false for an entry whose own flag is off, otherwise the window's flag.

Take a concrete case. The window calls switchSystemButtonsTouchArea(false), then erases EDIT_BUTTON_EQUIP and creates it again with in_is_touchable true. Under the present lines the new button gets IsTouchable = true at once, although the window is locked. Under the new lines the window flag is false, so the button gets false && true, which is false. When switchSystemButtonsTouchArea(true) follows, it becomes true && true and takes touches along with the rest.

The second case is a button created touchable that has to go dead later. Today the subclass writes IsTouchable = false on it, the window locks and unlocks, and the unlock finds m_is_touchable still true and writes true. With setSystemButtonTouchable(name, false) the entry's own flag becomes false, so the unlock computes true && false and the button stays dead. Calling it with true during a lock is equally safe: the flag is stored, the result is still false, and the unlock brings the button to life.

I considered having subclasses call the touch switch or the pause again after each creation. That works without touching the base, but every subclass would have to know the window's current state, which is exactly what nobody records, and forgetting it fails silently. I also thought of reading the state off an existing button in the list. That breaks when the list is empty, and it misreads a button that is dead for its own reasons.

Counting nested pauses or locks is another option, and I decide against it. At present one reactiveSystemButtons undoes any number of pauses, and one switch to true undoes any number of switches to false. A counter would leave windows stuck where they now recover. Plain booleans keep the last call decisive, and every call still goes through to each button even when the flag already has that value.

The factories now differ only in which class they construct, so the shared steps move into addSystemButton. That matters here beyond tidiness, since the starting state would otherwise have to be written twice and could drift. Within it I keep the order of visible effects: touchability first, then the snap to the named layer, then parenting. Pause comes after that, and only when the window is paused; I do not call Play on a fresh button in a running window, because today nothing does so and I cannot assume it has no effect.

Both flags start so that a window that never pauses or locks behaves as it does now: not paused, touches enabled. In that state a new button receives true && in_is_touchable, which is just in_is_touchable. The factories still return null when m_base_auth is null, they still return the button itself, and a caller may still adjust that button directly after receiving it.

The intended difference does carry a risk worth naming. A window that locks its buttons, never unlocks them, and then creates a fresh one now gets a button that ignores touches. That is the requested meaning, but it makes the matching call to switchSystemButtonsTouchArea(true) or reactiveSystemButtons more important, and the subclasses should probably be read once with that in mind. Erasing a single button by name changes neither flag, so a replacement made straight afterwards inherits the current state.

Looking a button up by name is now needed twice, for erasing and for changing touchability, so I put it in findSystemButton. It returns the first entry with the given name, which keeps the rule that eraseSystemButton disposes of and drops only the first match while later ones with the same name stay. The setter follows the same rule, so the two calls always mean the same button. An unknown name is ignored in both, as an erase of an unknown name already is.

A test should pin the combinations rather than the loops. Create a button under a lock and expect it untouchable, then unlock and expect it touchable; repeat with in_is_touchable false and expect it dead both times. Create one under a pause and expect Pause on it, then Play after reactivation, and in a running window expect neither call at creation. Finally, turn one button off by name, lock and unlock, and expect it to stay off while its neighbour comes back. Each case should run for both factories.

@@ -2,6 +2,8 @@
  * Base for item-menu sub windows that owns one base window player and what is attached to it: a
  * one-shot animation the base window is re-snapped to on every Update, an optional fading black
  * screen, and a list of system and close buttons placed on named layers of the base window.
+ * Whether the buttons are paused and whether they take touches is remembered by the window, so a
+ * button created later starts in the same state as the ones already there.
  * createBaseWindow must run first, because SnapToBaseWindow, requestBaseAnimation and both button
  * factories do nothing or return null while no base window exists. A subclass calls Update each
  * frame and Dispose once. Dispose cancels the animation, then disposes the base window, the black
@@ -28,6 +30,23 @@
 			public AEWidget.LoopPushPauseMarkerButton m_button;
 			public AE.ILayer m_snap_layer;
 			public bool m_is_touchable;
+
+			/// <summary>
+			/// The button takes touches only while both the window and its own flag allow it.
+			/// </summary>
+			public void applyTouchable(bool in_window_flag)
+			{
+				m_button.IsTouchable = in_window_flag && m_is_touchable;
+			}
+
+			public void applyPause(bool in_is_paused)
+			{
+				if (in_is_paused) {
+					m_button.Pause();
+				} else {
+					m_button.Play();
+				}
+			}
 		}
 
 
@@ -43,6 +62,9 @@
 		protected DraveBex.AEPlayer	m_base_anim;
 		private AE.ILayer		m_base_snap_layer;
 		private List<SystemButtonInfo>	m_button_list;
+		// States of the window as a whole, also applied to buttons that are created later.
+		private bool m_is_buttons_paused;
+		private bool m_is_buttons_touch_enabled;
 		private MJM.Item.ItemDispUtil.BlackScreen	m_black_screen;
 		private bool m_is_disposed;
 
@@ -56,6 +78,8 @@
 			m_parent = in_parent;
 			m_ae_screen = in_ae_screen;
 			m_button_list = new List<SystemButtonInfo>();
+			m_is_buttons_paused = false;
+			m_is_buttons_touch_enabled = true;
 		}
 
 
@@ -207,16 +231,8 @@
 			if (m_base_auth == null) {
 				return null;
 			}
-			// The button is snapped to the named layer of the base window and parented to its
-			// transform, so it moves with it. Its entry records the requested touchability for
-			// switchSystemButtonsTouchArea.
 			var aeButton = new AEWidget.LoopPushPauseMarkerButton(m_root.getItemAuthFileSet(), in_auth_name, in_priority, DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.ItemMenu));
-			aeButton.IsTouchable = in_is_touchable;
-			AE.ILayer layer = m_base_auth.composition.FindLayerByName(in_position_layer_name);
-			DraveBex.AEFunctions.SnapToAELayer(m_base_auth, layer, aeButton.aeItem);
-			aeButton.transform.parent = m_base_auth.transform;
-			SystemButtonInfo info = new SystemButtonInfo(in_auth_name, aeButton, layer, in_is_touchable);
-			m_button_list.Add(info);
+			addSystemButton(in_auth_name, aeButton, in_position_layer_name, in_is_touchable);
 			return aeButton;
 		}
 
@@ -231,13 +247,28 @@
 			// Same steps as createSystemButton, but the CloseButton also registers itself on the
 			// Android back button stack when constructed.
 			var aeButton = new CloseButton(m_root.getItemAuthFileSet(), in_auth_name, in_priority, DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.ItemMenu));
-			aeButton.IsTouchable = in_is_touchable;
+			addSystemButton(in_auth_name, aeButton, in_position_layer_name, in_is_touchable);
+			return aeButton;
+		}
+
+
+
+
+		private void addSystemButton(string in_auth_name, AEWidget.LoopPushPauseMarkerButton in_button, string in_position_layer_name, bool in_is_touchable)
+		{
+			// The button is snapped to the named layer of the base window and parented to its
+			// transform, so it moves with it. Its entry records the requested touchability, which
+			// is combined with the touch state of the window.
 			AE.ILayer layer = m_base_auth.composition.FindLayerByName(in_position_layer_name);
-			DraveBex.AEFunctions.SnapToAELayer(m_base_auth, layer, aeButton.aeItem);
-			aeButton.transform.parent = m_base_auth.transform;
-			SystemButtonInfo info = new SystemButtonInfo(in_auth_name, aeButton, layer, in_is_touchable);
+			SystemButtonInfo info = new SystemButtonInfo(in_auth_name, in_button, layer, in_is_touchable);
+			info.applyTouchable(m_is_buttons_touch_enabled);
+			DraveBex.AEFunctions.SnapToAELayer(m_base_auth, layer, in_button.aeItem);
+			in_button.transform.parent = m_base_auth.transform;
+			// A new button is left alone unless the window is paused.
+			if (m_is_buttons_paused) {
+				info.applyPause(true);
+			}
 			m_button_list.Add(info);
-			return aeButton;
 		}
 
 
@@ -245,18 +276,26 @@
 
 		public void pauseSystemButtons()
 		{
+			setSystemButtonsPaused(true);
+		}
+
+
+
+
+		public void reactiveSystemButtons()
+		{
+			setSystemButtonsPaused(false);
+		}
+
+
+
+
+		private void setSystemButtonsPaused(bool in_is_paused)
+		{
+			// Not counted: one reactivation ends any number of pauses.
+			m_is_buttons_paused = in_is_paused;
 			if (m_button_list != null) {
-				m_button_list.ToList().ForEach(info => info.m_button.Pause());
-			}
-		}
-
-
-
-
-		public void reactiveSystemButtons()
-		{
-			if (m_button_list != null) {
-				m_button_list.ToList().ForEach(info => info.m_button.Play());
+				m_button_list.ToList().ForEach(info => info.applyPause(in_is_paused));
 			}
 		}
 
@@ -276,18 +315,44 @@
 
 		protected void eraseSystemButton(string in_auth_name)
 		{
-			if (m_button_list != null) {
-				// Entries are matched by the auth name given at creation. Only the first match is
-				// disposed and removed, so later entries with the same name stay.
-				for (int iii = 0; iii < m_button_list.Count; iii++) {
-					if (m_button_list[iii].m_unique_name != in_auth_name) {
-						continue;
-					}
-					m_button_list[iii].m_button.Dispose();
-					m_button_list.RemoveAt(iii);
-					break;
-				}
-			}
+			// Only the first match is disposed and removed, so later entries with the same name
+			// stay.
+			SystemButtonInfo info = findSystemButton(in_auth_name);
+			if (info == null) {
+				return;
+			}
+			info.m_button.Dispose();
+			m_button_list.Remove(info);
+		}
+
+
+
+
+		private SystemButtonInfo findSystemButton(string in_auth_name)
+		{
+			// Entries are matched by the auth name given at creation; the oldest one wins.
+			if (m_button_list == null) {
+				return null;
+			}
+			return m_button_list.FirstOrDefault(info => info.m_unique_name == in_auth_name);
+		}
+
+
+
+
+		/// <summary>
+		/// Changes the touchability that one button was created with. While the touch area of the
+		/// window is switched off the button stays untouchable, and the new value counts as soon as
+		/// it is switched on again. An unknown name is ignored.
+		/// </summary>
+		protected void setSystemButtonTouchable(string in_auth_name, bool in_is_touchable)
+		{
+			SystemButtonInfo info = findSystemButton(in_auth_name);
+			if (info == null) {
+				return;
+			}
+			info.m_is_touchable = in_is_touchable;
+			info.applyTouchable(m_is_buttons_touch_enabled);
 		}
 
 
@@ -295,14 +360,11 @@
 
 		protected void switchSystemButtonsTouchArea(bool in_flag)
 		{
+			m_is_buttons_touch_enabled = in_flag;
 			if (m_button_list != null) {
 				foreach (SystemButtonInfo button_info in m_button_list) {
-					// A button created untouchable stays untouchable whatever in_flag is.
-					if (button_info.m_is_touchable == false) {
-						button_info.m_button.IsTouchable = false;
-						continue;
-					}
-					button_info.m_button.IsTouchable = in_flag;
+					// A button whose own flag is off stays untouchable whatever in_flag is.
+					button_info.applyTouchable(in_flag);
 				}
 			}
 		}
